Every card the test builder hands out describes the same person: the same surname, passport number, INN, SNILS, staff number, certificate and diploma. Tests that put two employees into one export or report can therefore tell them apart only by EmployeeID, and a value taken from the wrong card goes unnoticed. Tests should be able to ask for several distinguishable employees, each with well-formed INN and SNILS check digits, and for service records whose order numbers differ in the same way. Cards and records requested as today must keep exactly their present contents.

Valid() gives each card a new EmployeeID and then fills the name and document numbers from literals. The surname is always "Иванова", the passport number "123456", the INN "500100732259", the SNILS "112-233-445 95" and the staff number "17". The certificate, diploma and skill-improvement numbers are fixed as well. Two calls give two objects that share no lists, but on paper they are one person.

That matters where cards appear side by side. ExportTests builds a first and a second card with Valid(), and ReportTests builds a working and a left one the same way. If the code under test wrote the second employee's INN into the first employee's row, an assertion on that INN would still hold, because both values are equal. A test can change a field by hand before comparing, but it then has to know which numbers carry check digits and how to produce them.

So I want cards to be numbered. A number selects the person, and the same number always gives the same name and documents, which keeps a failing assertion reproducible. I prefer this to random values: a random passport number would also separate two cards, but the expected value in a test would have to be read back from the card rather than written down, and a failure would look different on each run.

Card 1 has to be today's card. Valid() keeps its signature and forwards to the numbered form with 1, and every literal stays in the source as the value for card 1, with later cards counting up from it. I use an overload rather than an optional parameter so that the parameterless method still exists exactly as callers compile against it. Record(bool) gets the same treatment, since ValidationTests calls it with both false and true.

Most of the numbers can simply be counted up as long as the leading zeros survive. The certificate number is "0177" and the diploma number is "0012345", so turning them into plain integers would shorten them. A small helper takes the first value as text, adds number minus one and formats the result to at least the original length. Card 2 then has certificate "0178" and diploma "0012346", while card 1 gets back the very strings that stand there now.

INN and SNILS cannot be counted up as they stand. Adding one to 500100732259 gives 500100732260, whose first ten digits are unchanged and whose last two no longer match them. Validator probably checks those digits, and a card that fails for this reason would be useless as a valid card. The part to count up is the body, with the check digits worked out afterwards.

For a personal INN the eleventh digit is a weighted sum of the first ten, taken modulo 11 and then modulo 10, and the twelfth is a similar sum over the first eleven. The body 5001007322 gives a sum of 148, hence 5, and then a sum of 141, hence 9. That reproduces 500100732259, so the present literal serves as a check on the formula. For card 2 the body 5001007323 gives 156 and then 123, both leaving 2, and the INN becomes 500100732322.

The SNILS control number is the sum of the nine digits weighted from 9 down to 1, modulo 101, with 100 written as 00. The body 112233445 gives 95, which is the present value. Card 2 has 112233446 and 96, so it reads 112-233-446 96. The two-digit formatting matters too: card 55 has the body 112233499 with a sum of 109, which leaves 8, and that must be printed as 08. Taking the remainder modulo 101 and then modulo 100 covers the sums of 100 and 101 without a separate branch.

Under the present lines, two cards both read "Иванова Мария", passport 123456, staff number 17. Under the new ones, card 1 still reads so, and card 2 reads "Петрова Анна", passport 123457, staff number 18, flat 13. The names come from two short lists of five surnames and three first names, which give fifteen different pairs before they repeat. Past that point the document numbers still separate the cards, so I see no reason to keep longer lists.

I deliberately leave the birth date, sex, education dates and dictionary entries the same on every card. Birth is used by ReportTests and ValidationTests as the date of the card they build, and the passport date and graduation year have to fit it. Varying the dates per person could make some numbers fail an age rule while others pass, which is the last thing a builder of valid cards should do. The cost is that a swapped birth date still goes unnoticed, and the comment at the head of the file says that this date is shared.

The number needs bounds. Zero would index the name lists with minus one, and a very large number would outgrow the documents of fixed length. I allow 1 to 1000: at 1000 the certificate is "1176", the passport "124455" and the diploma "0013344", all as long as those of card 1. The staff number, flat and dismissal order do grow by two digits on the way, which should be harmless because they have no set length. Anything outside the range throws ArgumentOutOfRangeException with the permitted range in its message, before any dictionary is read.

Tests that want a handful of people should not have to loop, so I also add a method that returns the cards from 1 up to a given count as a list. It does nothing clever: each card is built on its own and reads its dictionaries from disk again. That suits small counts, and a test asking for hundreds would feel it, but sharing loaded entries between cards is a separate question and would alter how independent the cards are.

For Record, only the order numbers carry identity, so they follow the card number: "112-к" and "27-к" for card 1, "113-к" and "28-к" for card 2. The dates, post and organisation stay as they are, because both variants of the record depend on them being consistent. MainRecord takes its dates from the caller and carries no number of its own, so there is nothing in it to vary.

A test should pin that Valid() still yields 500100732259 and 112-233-445 95, that card 2 yields 500100732322 and 112-233-446 96, and that card 55 ends in 08. Running a few numbered cards through the same validation as the first one would confirm my assumption about the check digits. The two-employee export and report tests can then move to cards 1 and 2 and assert each row against its own person; that work belongs to those tests, and until then they get exactly what they get now.

@@ -4,6 +4,9 @@
  * cards and card records from those entries. Nothing is cached, so every Entry call reads its file
  * again from disk. Certificate, qualification and skill-improvement dates are counted back from
  * DateTime.Today, so the card keeps the same age relative to the day of the run.
+ * Cards are numbered. Card 1 is the one Valid() returns; the others differ from it in name, flat,
+ * document and order numbers, with the check digits of INN and SNILS computed for each. Everything
+ * else, the birth date included, is the same on every card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         public static readonly DateTime Birth = new DateTime(1980, 3, 15);
 
         /// <summary>
+        /// The last card number. Up to it the passport, certificate and diploma numbers stay as
+        /// long as those of card 1.
+        /// </summary>
+        public const int MaxNumber = 1000;
+
+        // The two lengths have no common divisor, so the first 15 cards all have different names.
+        private static readonly string[] Surnames = { "Иванова", "Петрова", "Сидорова", "Кузнецова", "Смирнова" };
+        private static readonly string[] Names = { "Мария", "Анна", "Ольга" };
+
+        /// <summary>
         /// Поставляемые справочники: сборка АРМ копирует их и сюда, в папку Dictionaries рядом со сборкой
         /// </summary>
         public static readonly string ShippedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dictionaries");
@@ -59,6 +72,25 @@
         /// </summary>
         public static Employee Valid()
         {
+            return Valid(1);
+        }
+
+        /// <summary>
+        /// Cards 1 to count, for tests that need several people in one export or report. Every card
+        /// reads its dictionaries again, so the count should stay small.
+        /// </summary>
+        public static List<Employee> Staff(int count)
+        {
+            return Enumerable.Range(1, count).Select(number => Valid(number)).ToList();
+        }
+
+        /// <summary>
+        /// The card of the given number, from 1 to MaxNumber. The same number always gives the same
+        /// name and documents; only EmployeeID is new in each call.
+        /// </summary>
+        public static Employee Valid(int number)
+        {
+            CheckNumber(number);
             // These two entries are reused in the certificate, diploma, qualification and
             // skill-improvement parts, so those parts all point to the same loaded objects.
             var speciality = Entry<CertificateSpeciality>(10);
@@ -66,17 +98,25 @@
             return new Employee
             {
                 EmployeeID = Guid.NewGuid(),
-                General = new GeneralData { Surname = "Иванова", Name = "Мария", Patroname = "Петровна", Birthdate = Birth, Sex = SexEnum.Female },
+                General = new GeneralData
+                {
+                    Surname = Surnames[(number - 1) % Surnames.Length],
+                    Name = Names[(number - 1) % Names.Length],
+                    Patroname = "Петровна",
+                    Birthdate = Birth,
+                    Sex = SexEnum.Female
+                },
                 Document = new DocumentData
                 {
                     Type = Entry<DocumentType>(DocumentType.Passport),
                     Serie = "45 03",
-                    Number = "123456",
+                    Number = Numbered("123456", number),
                     Issued = "ОВД района Арбат города Москвы",
                     IssueDate = new DateTime(2000, 4, 1),
-                    INN = "500100732259",
-                    SNILS = "112-233-445 95",
-                    TabelNumber = "17"
+                    // Card 1 gets 500100732259 and 112-233-445 95.
+                    INN = Inn(Numbered("5001007322", number)),
+                    SNILS = Snils(Numbered("112233445", number)),
+                    TabelNumber = Numbered("17", number)
                 },
                 Extended = new ExtendedData(),
                 Organization = new OrganizationInfo("ГБУЗ Городская больница №1", "1.2.643.5.1.13.3.25.77.123"),
@@ -92,14 +132,21 @@
                         PostIndex = 125009,
                         Street = "Тверская",
                         House = "7",
-                        Apartment = "12"
+                        Apartment = Numbered("12", number)
                     }
                 },
                 AwardList = new List<Award>(),
                 CardRecordList = new List<CardRecord>(),
                 CertificateEducationList = new List<CertificateEducation>
                 {
-                    new CertificateEducation { Institution = institution, Speciality = speciality, CertificateSerie = "А", CertificateNumber = "0177", IssueDate = DateTime.Today.AddYears(-2) }
+                    new CertificateEducation
+                    {
+                        Institution = institution,
+                        Speciality = speciality,
+                        CertificateSerie = "А",
+                        CertificateNumber = Numbered("0177", number),
+                        IssueDate = DateTime.Today.AddYears(-2)
+                    }
                 },
                 DiplomaEducationList = new List<DiplomaEducation>
                 {
@@ -109,7 +156,7 @@
                         Institution = institution,
                         Speciality = Entry<Speciality>(2),
                         DiplomaSerie = "АВС",
-                        DiplomaNumber = "0012345",
+                        DiplomaNumber = Numbered("0012345", number),
                         YearGraduation = 2003
                     }
                 },
@@ -126,7 +173,7 @@
                         // ExportTests reads this text back under the "Повышение квалификации" /
                         // "Цикл" caption.
                         Cycle = "Актуальные вопросы терапии",
-                        DiplomaNumber = "5521",
+                        DiplomaNumber = Numbered("5521", number),
                         Institution = institution,
                         Speciality = speciality,
                         IssueDate = DateTime.Today.AddYears(-3),
@@ -157,6 +204,15 @@
         /// </summary>
         public static CardRecord Record(bool leave)
         {
+            return Record(leave, 1);
+        }
+
+        /// <summary>
+        /// The same record for the card of the given number: only the order numbers depend on it.
+        /// </summary>
+        public static CardRecord Record(bool leave, int number)
+        {
+            CheckNumber(number);
             // These fields are shared by both variants. The branch below fills only the arrival
             // and departure detail fields.
             var record = new CardRecord
@@ -166,9 +222,9 @@
                 Post = Entry<Post>(11),
                 PositionType = Entry<PositionType>(1),
                 DateBegin = new DateTime(2005, 9, 1),
-                OrderIn = "112-к",
+                OrderIn = Numbered("112", number) + "-к",
                 DateEnd = new DateTime(2012, 3, 1),
-                OrderOut = "27-к",
+                OrderOut = Numbered("27", number) + "-к",
                 Care = Entry<MedicalCare>(1),
                 Conditions = Entry<MedicalCondition>(1),
                 Military = Entry<Military>(2),
@@ -199,5 +255,43 @@
             }
             return record;
         }
+
+        private static void CheckNumber(int number)
+        {
+            if (number < 1 || number > MaxNumber)
+                throw new ArgumentOutOfRangeException("number", number, "Card numbers run from 1 to " + MaxNumber);
+        }
+
+        /// <summary>
+        /// Counts up from the value of card 1 and keeps its leading zeros
+        /// </summary>
+        private static string Numbered(string first, int number)
+        {
+            return (long.Parse(first) + number - 1).ToString("D" + first.Length);
+        }
+
+        /// <summary>
+        /// ИНН физического лица: десять цифр и две контрольные, вторая считается с учётом первой
+        /// </summary>
+        private static string Inn(string digits)
+        {
+            digits += Weighted(digits, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10;
+            digits += Weighted(digits, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10;
+            return digits;
+        }
+
+        /// <summary>
+        /// СНИЛС: девять цифр и контрольное число по модулю 101, где 100 записывается как 00
+        /// </summary>
+        private static string Snils(string digits)
+        {
+            int check = Weighted(digits, 9, 8, 7, 6, 5, 4, 3, 2, 1) % 101 % 100;
+            return string.Format("{0}-{1}-{2} {3:D2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6, 3), check);
+        }
+
+        private static int Weighted(string digits, params int[] weights)
+        {
+            return digits.Select((c, i) => (c - '0') * weights[i]).Sum();
+        }
     }
 }
